An LZX section trusts its control data and reset table blindly. A missing or short reset table, an unusual entry size, offsets that run backwards or past the content, too few entries for the section's length, an unknown control data version, or a reset interval or window that the frame arithmetic cannot handle all get through. They later fail as unrelated exceptions deep inside a read, or they decode silently to wrong bytes. Opening a section should reject such headers at once with an InvalidDataException that says what is wrong. Well-formed sections should read exactly as before.

The constructor of LZXSection does two jobs. It parses the "LZXC" control data and the reset table, and it sets up the decoder. Only the control data gets any checking: a null or short array, or a missing signature, gives "LZX control data not found". Everything after that is taken on faith. The version is read, and if it is 2 the reset interval and window size are scaled by LZXDecoder.FrameSize. Any other version value is treated like version 1 without comment. The window size then picks windowBits by a loop that stops at 21. A declared window above 2^21 is quietly clamped, and the decoder then runs with a smaller window than the stream was compressed for.

The reset table is worse off. It is dereferenced with BitConverter straight away. A null table gives an ArgumentNullException, and a table shorter than the header gives an ArgumentException from BitConverter. Neither says anything about the container. The entry size decides between ToInt64 and ToUInt32, but only 8 is recognised. Any other value, such as 6 or 0, is read as 4-byte entries spaced at that stride, so the offsets are garbage. A negative entry count makes the array allocation throw OverflowException. A header size or entry count that reaches past the end of the table throws from BitConverter again. The frame size field, which the layout comment names, is never looked at, even though every bit of frame arithmetic here assumes LZXDecoder.FrameSize.

These failures surface late and far from their cause. StartInterval uses m_FrameOffsets[frame] for the start of an interval and the next reset entry, or m_ContentLength, for its end. Suppose the table holds fewer entries than the section's frames need. The first read that lands in a later interval then throws IndexOutOfRangeException from inside GetFrame. If the offsets are not increasing, end - start goes negative and ContainerStream.ReadBytes is handed a negative length, which probably fails in some way that says nothing about LZX. If an offset lies beyond the content, the read runs outside the section. The caller only sees data = m_Compressed.Read(info.Offset, info.Length) blow up for one file, while other files from the same section may read fine.

I want all of this settled once, in the constructor, with InvalidDataException. That is the exception the class already uses for bad control data, and a caller handling malformed containers probably expects it. Checking lazily inside StartInterval is the other way the code suggests. It would catch only the interval actually touched, it would raise the error in the middle of a read, and it would have to repeat the same tests on every interval start. The tables are small and parsed once, so checking every entry up front costs nothing and keeps GetFrame and StartInterval as they are.

For the control data I accept versions 1 and 2 only. Those are the two whose units the code knows. A version 3 header would otherwise get its fields read in version 1 units, and there is no reason to believe that is right. After scaling, the reset interval must be a whole number of frames. Today m_FramesPerReset is resetInterval / FrameSize truncated. An interval of, say, 1.5 frames would place reset points at every frame, while the stream resets elsewhere, and the output would be silently corrupt. A reset interval of 0 still means "one interval for the whole section", as the old `<= 0` fallback did. The window check rejects anything above 1L << 21 before the windowBits loop, so the clamp at 21 can no longer hide an oversized window. Windows at or below that size pick the same windowBits as before.

For the reset table I need at least 40 bytes. That covers the four DWORDs and the three QWORDs the layout comment lists: uncompressed length at 16, compressed length at 24 and frame size at 32. I name that size as a constant next to the fields. A null or shorter table gives "LZX reset table not found", which mirrors the control data message. The entry size must be 4 or 8. The entry count and header size must be non-negative, and headerSize + entries * entrySize, computed in long so it cannot wrap, must fit inside the table. The uncompressed length must not be negative, and the frame size must equal LZXDecoder.FrameSize.

Each offset is checked as it is read. It must be non-negative, at most m_ContentLength, and not smaller than the entry before it. Non-decreasing rather than strictly increasing matters, because an empty frame region can legitimately repeat an offset. With these three conditions, end - start in StartInterval can no longer be negative or reach outside the section. The end there is either a later table entry or m_ContentLength itself.

The coverage check needs some care. GetFrame only ever indexes m_FrameOffsets at reset frames, which are multiples of m_FramesPerReset. The real requirement is therefore that the last reset frame the section can need has an entry. It is not that there is an entry per frame. The frame count is the ceiling of m_Length over FrameSize. I compute it as a quotient plus one when there is a remainder, so a huge length cannot overflow. The last frame is frameCount - 1, and its reset point is that frame minus its remainder modulo m_FramesPerReset. If that index is not below entries, the section cannot be read to its end, and I say how many entries it would need. An empty section has no frames and needs no entries, so I skip the check when frameCount is 0.

A worked example makes this concrete. Take an uncompressed length of 200000, a reset interval of two frames and a table with 3 entries. 200000 / 32768 is 6 with a remainder, so there are 7 frames, and the last reset point is 6 - 6 % 2 = 6. Today the constructor succeeds. Reading anything past byte 196608 goes through StartInterval(6) and throws IndexOutOfRangeException on m_FrameOffsets[6]. With the new checks the constructor throws InvalidDataException saying the table has 3 entries and the section needs 7. With 7 or more increasing entries within the content, the same section constructs and reads exactly as now.

A second example: a table with entry size 6 and two entries after a 40-byte header. Today the offsets are taken as ToUInt32 at 40 and 46 and decoding starts from wherever those point. It either produces garbage or fails in the decoder. Now it is rejected as "LZX reset table entries do not fit the table". I use one message for all the shape problems of the entry area, because they all mean the same thing to a caller: the table cannot be laid out.

I also tidy the m_FramesPerReset computation, but it must behave the same. The scaled interval divided by FrameSize is at most 2^32 - 1, so the old (int) cast could only produce a negative number for values above int.MaxValue, and those then fell back to int.MaxValue. Computing the quotient as a long and mapping both 0 and anything above int.MaxValue to int.MaxValue gives identical results, and it says so plainly instead of relying on the cast wrapping. A comment states that this fallback means the whole section is one interval. That is what the old lines did implicitly.

No signature changes, and Read, GetFrame and StartInterval keep their logic. The only difference a caller sees is that a malformed header now throws InvalidDataException from the constructor, instead of some other exception, a later failure or wrong output. I add an exception tag to the constructor's documentation so this is stated. The one call site constructs the section and calls Read exactly as before. For well-formed .chm or .hxs sections nothing changes.

Tests should build a minimal control data block and reset table by hand. A valid version 2 section with increasing offsets must construct and read back known bytes. Separate cases should each throw InvalidDataException: a null table, a 39-byte table, entry size 6, a negative entry count, a header size pushing entries past the end, a frame size of 0x4000, an offset above the content length, a decreasing pair of offsets, too few entries for the length, control data version 3, a reset interval of 1.5 frames in version 1 units, and a window of 2^22. A section of length 0 with no entries must still construct, and Read(0, 0) must return an empty array.

@@ -14,6 +14,9 @@
 		private long m_Length;
 		private long[] m_FrameOffsets;
 		private int m_FramesPerReset;
+		// Version, entry count, entry size and header size (DWORDs), then uncompressed length,
+		// compressed length and frame size (QWORDs)
+		private const int ResetTableHeaderSize = 40;
 		private LZXDecoder m_Decoder;
 
 		// The frame the decoder gives next, -1 when it must start at a reset point
@@ -25,6 +28,7 @@
 		/// <summary>
 		/// Opens a section from its place in the container, its control data ("LZXC") and its reset table
 		/// </summary>
+		/// <exception cref="InvalidDataException">The control data or the reset table is malformed or does not fit the section</exception>
 		public LZXSection(Stream stream, long contentOffset, long contentLength, byte[] controlData, byte[] resetTable)
 		{
 			m_Stream = stream;
@@ -37,31 +41,58 @@
 			uint version = BitConverter.ToUInt32(controlData, 8);
 			long resetInterval = BitConverter.ToUInt32(controlData, 12);
 			long windowSize = BitConverter.ToUInt32(controlData, 16);
+			if (version != 1 && version != 2)
+				throw new InvalidDataException("Unsupported LZX control data version " + version);
 			if (version == 2)
 			{
 				resetInterval *= LZXDecoder.FrameSize;
 				windowSize *= LZXDecoder.FrameSize;
 			}
+			if (resetInterval % LZXDecoder.FrameSize != 0)
+				throw new InvalidDataException("LZX reset interval is not a whole number of frames");
+			if (windowSize > (1L << 21))
+				throw new InvalidDataException("LZX window size " + windowSize + " is larger than the decoder supports");
 			int windowBits = 15;
 			while (windowBits < 21 && (1L << windowBits) < windowSize)
 				windowBits++;
 
 			// ResetTable: version, entry count, entry size, header size, uncompressed length,
 			// compressed length, frame size, then the compressed offset of each frame
+			if (resetTable == null || resetTable.Length < ResetTableHeaderSize)
+				throw new InvalidDataException("LZX reset table not found");
 			int entries = BitConverter.ToInt32(resetTable, 4);
 			int entrySize = BitConverter.ToInt32(resetTable, 8);
 			int headerSize = BitConverter.ToInt32(resetTable, 12);
 			m_Length = BitConverter.ToInt64(resetTable, 16);
+			long frameSize = BitConverter.ToInt64(resetTable, 32);
+			if (entries < 0 || (entrySize != 4 && entrySize != 8) || headerSize < 0 || headerSize + (long)entries * entrySize > resetTable.Length)
+				throw new InvalidDataException("LZX reset table entries do not fit the table");
+			if (m_Length < 0)
+				throw new InvalidDataException("LZX reset table gives a negative uncompressed length");
+			if (frameSize != LZXDecoder.FrameSize)
+				throw new InvalidDataException("LZX frame size " + frameSize + " is not supported");
 			m_FrameOffsets = new long[entries];
 			for (int i = 0; i < entries; i++)
 			{
 				int at = headerSize + i * entrySize;
 				m_FrameOffsets[i] = entrySize == 8 ? BitConverter.ToInt64(resetTable, at) : BitConverter.ToUInt32(resetTable, at);
+				// Offsets must stay inside the content and never go back, so every interval has a valid extent
+				if (m_FrameOffsets[i] < 0 || m_FrameOffsets[i] > m_ContentLength || (i > 0 && m_FrameOffsets[i] < m_FrameOffsets[i - 1]))
+					throw new InvalidDataException("LZX reset table offset of frame " + i + " lies outside the content");
 			}
 
-			m_FramesPerReset = (int)(resetInterval / LZXDecoder.FrameSize);
-			if (m_FramesPerReset <= 0)
-				m_FramesPerReset = int.MaxValue;
+			// Without a reset interval, or with one beyond int range, the whole section is one interval
+			long framesPerReset = resetInterval / LZXDecoder.FrameSize;
+			m_FramesPerReset = framesPerReset <= 0 || framesPerReset > int.MaxValue ? int.MaxValue : (int)framesPerReset;
+
+			// Every reset point that a frame of the section falls back to needs its offset
+			long frameCount = m_Length / LZXDecoder.FrameSize + (m_Length % LZXDecoder.FrameSize != 0 ? 1 : 0);
+			if (frameCount > 0)
+			{
+				long lastReset = (frameCount - 1) - (frameCount - 1) % m_FramesPerReset;
+				if (lastReset >= entries)
+					throw new InvalidDataException("LZX reset table has " + entries + " entries, the section needs " + (lastReset + 1));
+			}
 
 			m_Decoder = new LZXDecoder(windowBits);
 		}
